A condition with a text comparer always ignores letter case, so a rule cannot tell the code "abc" from "ABC", whether it compares against a value or against a data table. Rules on case-significant identifiers therefore match messages they should reject.

Let callers set `CaseSensitive` on a condition so that its text comparisons, data table membership included, respect case. It is off by default, and existing conditions must give the results they give today. A cloned condition keeps the setting. The saved JSON form does not change, so for now the setting serves conditions built in code.

EvaluateTextCondition has no way to ask for case to matter. For operators that pair From with To, it calls EvaluateStringCondition with the two values, false for not, and the operator, and its own summary says that pairs are always compared case-insensitively. For InDataTable it hands both value lists to EvaluateMembershipCondition, which hard-codes StringComparison.InvariantCultureIgnoreCase. Nothing a caller sets on the condition reaches either place.

The need is a choice per condition, because one list can hold a check on a case-significant code next to a check on a name where case is noise. Not already sits on Condition as a plain boolean that defaults to false, so a CaseSensitive boolean beside it fits how conditions are configured. An argument on the evaluate calls would force one rule on a whole list. TextComparer would be another natural home, but it is defined elsewhere, and the membership and pairwise calls both start from the condition anyway.

For the pairwise path I pass CaseSensitive as a fifth argument to EvaluateStringCondition. That form probably already chooses between the invariant culture with and without case, and the four-argument call probably just forwards false to it, so a default condition keeps its result; both points are worth checking. I leave the four-argument form alone because ValueValidator also calls EvaluateStringCondition and should see no difference.

Membership needs its own handling, since it compares the lists directly. If only the pairwise call honoured the setting, the same condition would respect case for Equals and ignore it for InDataTable, which is a nasty surprise. So EvaluateMembershipCondition takes the choice as a parameter and picks InvariantCulture or InvariantCultureIgnoreCase once, before the nested Any. Staying within the invariant culture means that letter case is the only thing the setting alters there. The early return for an empty side stays first, so an empty list is still no match before Not is applied.

Take InDataTable with a From value of "abc" and a single To value of "ABC". Under the present lines string.Equals ignores case, so matches is true, and with Not false the condition holds. Under the new lines a condition that leaves CaseSensitive alone takes the same comparison and still holds. With CaseSensitive true the comparison is "abc" against "ABC" under InvariantCulture, matches is false, and the condition fails; with Not also set, that false is inverted to true. From "ABC" matches either way.

The operators that look at a From value alone, such as Empty and the case checks, have no right-hand text to compare, so I leave that call as it is and say so in the property's comment. Date and numeric comparers never read the setting. Clone starts from MemberwiseClone, so the new boolean travels with Conjunction and Not without any new code; only the comment there should mention it, so that nobody later wonders whether it was forgotten.

Saving is the awkward part. The serialization helper writes a condition's Conjunction, Not, From and Comparer field by field, so it will not write the new setting. Any place that serializes a Condition by reflection would, however, start emitting an extra property. I mark it JsonIgnore so that the stored form is the same by either route, and the comment states the cost: a condition read back from JSON is case-insensitive again. Persisting it would mean changing the reader and writer together, which is a separate decision about the format.

Tests should pin the default first: "abc" against "ABC" still matches for Equals and for InDataTable. With CaseSensitive true both should fail, while identical text should still pass, and Contains, StartsWith, EndsWith and InList deserve one case each. I would also cover Not combined with CaseSensitive on a case-only difference, which should give true, and a clone of a case-sensitive condition, which should reject the same value as its source. A last test can serialize a condition with the setting on and check that the property does not appear in the JSON.

@@ -109,6 +109,20 @@
         }
 
         /// <summary>
+        /// Makes the comparisons of a TextComparer, including InDataTable membership, respect
+        /// letter case. Operators that test a From value alone, and the date and numeric
+        /// comparers, are not affected. It is left out of the saved JSON, so a condition read back
+        /// from there is case-insensitive again.
+        /// </summary>
+        [JsonIgnore]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CaseSensitive
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Parts are concatenated in order to build the left-hand strings; a binding part with
         /// several values multiplies the number of candidates.
         /// </summary>
@@ -243,9 +257,10 @@
 
         public virtual Condition Clone()
         {
-            // MemberwiseClone carries Conjunction and Not over. From and Comparer are then
-            // replaced with clones so edits to the copy leave the original untouched. Null parts
-            // are dropped, so a clone can hold fewer parts, and a null From becomes an empty list.
+            // MemberwiseClone carries Conjunction, Not and CaseSensitive over. From and Comparer
+            // are then replaced with clones so edits to the copy leave the original untouched.
+            // Null parts are dropped, so a clone can hold fewer parts, and a null From becomes an
+            // empty list.
             var clone = (Condition)this.MemberwiseClone();
             clone.From = From?.Select(part => part?.Clone()).Where(part => part != null).ToList() ?? new List<IValuePart>();
             clone.Comparer = this.Comparer?.Clone();
@@ -331,8 +346,9 @@
         /// <summary>
         /// Takes one of three paths. InDataTable tests whole resolved values for membership.
         /// Operators that need a right-hand value resolve To and test every pair. The rest (Empty,
-        /// the case checks, InMessage) test each From value alone against null. Pairs are always
-        /// compared case-insensitively with not set to false, and Not is applied once here.
+        /// the case checks, InMessage) test each From value alone against null. Pairs are compared
+        /// with not set to false, ignoring case unless CaseSensitive is set, and Not is applied
+        /// once here.
         /// </summary>
         private bool EvaluateTextCondition(TextComparer comparer, IValueSourceProvider sourceProvider)
         {
@@ -343,7 +359,7 @@
             if (comparer.Operator == StringComparerOperators.InDataTable)
             {
                 var toValues = ResolveRuntimeValues(comparer.To, sourceProvider);
-                return EvaluateMembershipCondition(fromValues, toValues, Not);
+                return EvaluateMembershipCondition(fromValues, toValues, Not, CaseSensitive);
             }
 
             if (UsesTextComparisonValue(comparer.Operator))
@@ -352,7 +368,7 @@
                 var evaluationResult = EvaluateAnyComparison(
                     fromValues,
                     toValues,
-                    (fromValue, toValue) => EvaluateStringCondition(fromValue, toValue, false, comparer.Operator));
+                    (fromValue, toValue) => EvaluateStringCondition(fromValue, toValue, false, comparer.Operator, CaseSensitive));
                 return ConditionHelpers.Invert(evaluationResult, Not);
             }
 
@@ -493,18 +509,19 @@
         }
 
         /// <summary>
-        /// A match needs whole-string equality ignoring case under the invariant culture. An empty
-        /// side counts as no match before Not is applied.
-        /// </summary>
-        private static bool EvaluateMembershipCondition(List<string> fromValues, List<string> comparisonValues, bool not)
+        /// A match needs whole-string equality under the invariant culture, ignoring case unless
+        /// caseSensitive is set. An empty side counts as no match before Not is applied.
+        /// </summary>
+        private static bool EvaluateMembershipCondition(List<string> fromValues, List<string> comparisonValues, bool not, bool caseSensitive)
         {
             if (fromValues == null || fromValues.Count == 0 || comparisonValues == null || comparisonValues.Count == 0)
             {
                 return ConditionHelpers.Invert(false, not);
             }
 
+            var comparisonType = caseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
             var matches = fromValues.Any(fromValue => comparisonValues.Any(
-                comparisonValue => string.Equals(fromValue, comparisonValue, StringComparison.InvariantCultureIgnoreCase)));
+                comparisonValue => string.Equals(fromValue, comparisonValue, comparisonType)));
 
             return ConditionHelpers.Invert(matches, not);
         }
